Code that sends requests through these GUI wrappers cannot find out whether the connector was there to receive them. Void requests are dropped silently, a false from a populate call may be a real answer or only the fallback, and the background analysis check says true when nobody could be asked. Callers need a way to ask whether requests can currently get through and, if not, whether the application domain or a missing connector is the reason. Asking must not trigger any GUI action, and every existing wrapper must keep its signature and results.

The wrappers here share one shape: check that the code runs in the default AppDomain, fetch the connector with GetConnectorInstance_CLR, and forward only if it is not null. When either check fails, the caller gets nothing useful back. The header comment says so directly: void wrappers drop the request with no signal, and bool wrappers return a fixed fallback. That is a reasonable default for fire-and-forget calls, but it leaves no means of telling a delivered request from a dropped one.

The ambiguity hurts most in the bool wrappers. PopulateDefaultEntity starts from false, so a false can mean that the connector declined or that it was never asked, and its own comment admits this. IsAnalysisRunningInBackground is the sharper case because its fallback is true: a caller that waits for analysis to finish would, with no connector, be told indefinitely that it is still running. PopulateCostResults returns nothing at all, so its caller has even less to go on.

I want a query that runs the same two checks and reports the outcome without forwarding anything. GetConnectorAvailability returns a small nested enum, ConnectorAvailability, with the values NotDefaultDomain, NoConnector and Available. A plain bool would be shorter, but the two failures call for different reactions. Code in the wrong domain probably stays there however long it waits, while a missing connector may turn up later. Collapsing them would recreate, one level up, the ambiguity I am trying to remove.

The obvious alternative is to make the void wrappers return bool and change the fallbacks. I rule that out. Some of these methods may be bound to delegates or function pointers by the native side, which I would have to check, and a changed return type would break such bindings. Changing the true fallback would also alter what existing callers see, and it probably exists to keep them from starting work when the state is unknown. Remembering the fate of the last request is no better: the class keeps no state between calls, and one shared field would be misleading once two threads send requests.

Take PopulateDefaultEntity(7) called in a secondary AppDomain. Today it returns false, which is also what it returns in the default domain when the connector answers false for document 7. After the change it still returns false in both cases, but GetConnectorAvailability gives NotDefaultDomain in the first and Available in the second. Likewise, IsAnalysisRunningInBackground in the default domain with a null connector still returns true, and the query gives NoConnector, so the caller knows that the true is only the fallback.

The order of the checks matters. The domain check has to come first and return before GetConnectorInstance_CLR is touched, because the wrappers never fetch the connector outside the default domain and the query should not be the first code to do so. Inside the default domain it performs the same lookup as any wrapper, so whatever that lookup does already happens on an ordinary request. I put Available last in the enum so that a variable left at its default value does not claim that the connector can be reached.

The answer only describes the moment of the call. A connector could appear or vanish between the query and a following request, so Available is not proof of delivery, and the summary on the method should say that. The comments on PopulateCostResults, IsAnalysisRunningInBackground and PopulateDefaultEntity also need a word, since each describes the ambiguity and should now point to the way of resolving it. The header gets a sentence for the same reason. GuiConnector already uses other helpers on Module1, such as IntToString, and a purely additive member leaves those calls alone.

A test should pin down three outcomes: NotDefaultDomain from a secondary AppDomain, without any connector lookup; NoConnector in the default domain when the lookup gives null; and Available when it gives an instance, with no connector method invoked. It should also confirm that IsAnalysisRunningInBackground still returns true and PopulateDefaultEntity still returns false in the two unavailable cases, because callers may rely on those fallbacks.

@@ -5,7 +5,9 @@
  * connector method of the same name only if the connector is not null. When either check fails,
  * void wrappers drop the request with no signal. Bool wrappers return a fixed fallback instead:
  * false for most, but true for IsAnalysisRunningInBackground. The class keeps no state between
- * calls, and each docID is passed through unchanged.
+ * calls, and each docID is passed through unchanged. GetConnectorAvailability runs the same two
+ * checks without forwarding anything, so callers can find out whether requests can get through
+ * and, if not, which check stops them.
  */
 using System;
 using GuiBridge;
@@ -22,6 +24,36 @@
 		bool isDefaultApp = currentDomain.IsDefaultAppDomain();
 
 		return isDefaultApp;
+	}
+
+	/// <summary>
+	/// Outcome of the two checks that a request has to pass before it reaches the connector.
+	/// Available comes last so that an unset value never claims the connector can be reached.
+	/// </summary>
+	internal enum ConnectorAvailability
+	{
+		NotDefaultDomain,
+		NoConnector,
+		Available
+	}
+
+	/// <summary>
+	/// Tells whether a request made now would reach the connector, and which check would stop it
+	/// if not. No connector method is called. The answer holds only for the moment of the call, so
+	/// Available does not prove that an earlier or later request is delivered.
+	/// </summary>
+	internal static ConnectorAvailability GetConnectorAvailability()
+	{
+		// As in the wrappers, the connector is never fetched outside the default domain.
+		if (!IsCurrentDomainDefault())
+			return ConnectorAvailability.NotDefaultDomain;
+
+		GuiBridge.GuiConnector connector = GetConnectorInstance_CLR();
+
+		if (null == connector)
+			return ConnectorAvailability.NoConnector;
+
+		return ConnectorAvailability.Available;
 	}
 
 	internal static unsafe void LaunchWindow(HWND__* hOwner, HWND__* iCADMainWindow, ulong docID, CostModuleInitialiseStatus iStatus, DFMModuleInitialiseStatus iDfmStatus, int iIsMultibodyPartFile)
@@ -79,8 +111,8 @@
 		}
 	}
 	/// <summary>
-	/// errorCode is forwarded as given. The caller cannot tell whether the connector was reached,
-	/// because the method returns nothing in either case.
+	/// errorCode is forwarded as given. The method returns nothing whether or not the connector was
+	/// reached. Callers that need to know can ask GetConnectorAvailability.
 	/// </summary>
 	internal static void PopulateCostResults(ulong docID, DFXExecutionStatus_e errorCode)
 	{
@@ -180,7 +212,8 @@
 	internal static bool IsAnalysisRunningInBackground()
 	{
 		// The fallback is true, not false. Outside the default domain, or when there is no
-		// connector, callers are told analysis is running.
+		// connector, callers are told analysis is running. GetConnectorAvailability tells them
+		// whether the connector can be asked at all.
 		bool isReentrant = true;
 		if (!IsCurrentDomainDefault())
 			return isReentrant;
@@ -203,7 +236,8 @@
 	{
 		// Returns false both when the connector answers false and when it could not be asked. A
 		// false result therefore does not say which case occurred, and the same holds for the
-		// other bool wrappers below that start from false.
+		// other bool wrappers below that start from false. GetConnectorAvailability helps to tell
+		// the two cases apart.
 		bool returnValue = false;
 		if (!IsCurrentDomainDefault())
 			return returnValue;
